Make the server-bound base user control tear down its context reliably. Today, disposing the control a second time makes subclasses unregister from the same context again, as does disposing it after a failed unregistration. The status control is also already disposed when subclasses unregister, and an exception there stops the base control's own disposal from running. Each attached context should be unregistered at most once, even if that attempt throws, with the status control still usable at that moment. Disposal should always be carried through, and the exception should still reach the caller. The context stays readable after disposal, as now.

The weakness is that the control has no record of whether it has already let go of its context. Both SetIntegrityServer and Dispose decide to call DetachFromServerContext purely on mServerContext being non-null. In SetIntegrityServer that mostly works, because the field is overwritten right after the call. In Dispose nothing changes the field, so the condition is just as true the next time round.

Repeated disposal is legitimate for a Windows Forms control: a parent disposes its children, and owning code may dispose the same child explicitly. Take a control bound to context A and call Dispose() twice. Under the present lines DetachFromServerContext runs twice for A. BaselineGroupList and BaselineInfoList both override that method, and such overrides probably unregister listeners or release server-side objects, so a second run may fail or release something that is no longer theirs. With the new lines the first call records A as detached and the second finds mServerContext equal to that record, so the count is one.

The order inside Dispose is the second problem. mOnTopStatusControl is disposed first and only then does the subclass get to unregister. An override that wants to clear a status message at that point is working with a disposed object, and so is any server notification that arrives in between. Detaching first and disposing the status control afterwards closes that window, and it matches SetIntegrityServer, where the status control is still alive during the detach.

The third problem is what happens when the override throws. In the present Dispose the exception leaves before base.Dispose(disposing), so the UserControl part is never torn down. I put the detach in a try block, with the status control's disposal and the base call in the finally block. The exception still propagates, so nothing is hidden from the caller, but the rest of the cleanup runs first. When disposing is false, only the base call happens, as today.

The obvious alternative is to set mServerContext to null in Dispose. I don't want that, because the field is protected and also backs the public ServerContext property; a late callback in a subclass that reads it would then get null where it gets the context today. A plain attached flag is closer, but a subclass can assign the protected field directly, and a flag set only in SetIntegrityServer would miss that. Remembering which context has been detached, in a private mDetachedContext, avoids both: anything in mServerContext that differs from it still counts as attached.

The record has to be written before DetachFromServerContext is called, not after. Suppose the control holds A, SetIntegrityServer(B) is called and the override throws. Today mServerContext stays A, and a later Dispose runs the override for A again over a half-finished unregistration. With the new lines mServerContext also stays A and the exception also reaches the caller, but mDetachedContext is A as well, so Dispose skips the override and completes. A second SetIntegrityServer(B) likewise goes ahead to B without detaching A again. The cost is that a failed detach is never retried, which I accept, since an override has no way to tell which half already ran. Marking first also stops an override that ends up disposing the control from re-entering itself.

The record must be cleared when a new context is stored. Otherwise, if a control went from A to null by way of a subclass assignment and back to A, a stale A could make a live attachment look finished. Resetting it to null next to the assignment of mServerContext makes every context set through this method start as attached, including one that was used earlier. The opening comment describes the old disposal order, so it needs to change too.

A test needs a small subclass that counts detach calls and can throw on demand. It should pin one call after two disposals, one call per switch across A, B, A, and an undisposed status control during the detach. With a throwing override it should check that the exception surfaces, that IsDisposed is nevertheless true afterwards, and that a further Dispose makes no second call. It should also confirm that ServerContext still returns the last context after disposal.

@@ -2,8 +2,9 @@
  * Base user control that binds to one IntegrityServerContext and keeps an OnTopStatusControl
  * pointed at a target control. SetIntegrityServer ignores null or the current context. Otherwise
  * it detaches from the old context, stores the new one, retargets the status control and then
- * calls OnServerContextChanged, which subclasses override. Dispose releases the status control and
- * detaches from any current context.
+ * calls OnServerContextChanged, which subclasses override. Dispose detaches from any current
+ * context and then releases the status control. DetachFromServerContext runs at most once for each
+ * context that is set, even if it throws.
  */
 #region imports
 
@@ -21,6 +22,9 @@
    {
       protected IntegrityServerContext mServerContext;
       protected OnTopStatusControl mOnTopStatusControl;
+      // Equals mServerContext once that context has been detached from. mServerContext itself is
+      // kept, so that it can still be read after Dispose.
+      private IntegrityServerContext mDetachedContext;
 
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,13 +59,11 @@
             return;
          }
          // ... else, unregister from previous server ...
-         if (mServerContext != null)
-         {
-            // Runs before the field is replaced, so overrides can still read the old context in
-            // order to unregister from it.
-            DetachFromServerContext();
-         }
+         // Runs before the field is replaced, so overrides can still read the old context in
+         // order to unregister from it.
+         ReleaseServerContext();
          mServerContext = context;
+         mDetachedContext = null;
 
          // Read through the virtual OnTopStatusControlTarget each time a context is set; by
          // default it is this control.
@@ -69,6 +71,18 @@
 
          // ... then do the actual code.
          OnServerContextChanged();
+      }
+
+      private void ReleaseServerContext()
+      {
+         if (mServerContext == null
+             || mServerContext == mDetachedContext)
+         {
+            return;
+         }
+         // Marked first, so that a failed detach is not repeated on a half unregistered context.
+         mDetachedContext = mServerContext;
+         DetachFromServerContext();
       }
 
       protected virtual void DetachFromServerContext()
@@ -81,15 +95,22 @@
 
       protected override void Dispose(bool disposing)
       {
-         if (disposing)
+         try
          {
-            mOnTopStatusControl.Dispose();
-            if (mServerContext != null)
+            if (disposing)
             {
-               DetachFromServerContext();
+               // Overrides may still use the status control while they unregister.
+               ReleaseServerContext();
             }
          }
-         base.Dispose(disposing);
+         finally
+         {
+            if (disposing)
+            {
+               mOnTopStatusControl.Dispose();
+            }
+            base.Dispose(disposing);
+         }
       }
    }
 }
